When the TCP port is still held after a service restart, the service restarts itself up to a fixed three times before it gives up on remote access. Administrators cannot change that number. They cannot allow more attempts on slow machines, or turn self-restart off where a restart loop is unwanted. Make the limit adjustable per machine in the service's registry key, with today's behaviour as the default.

In `CreateServiceHost`, opening the host can fail with an `AddressAlreadyInUseException` while `ProcessPorts.IsPortAvailable` says the port is free. In that case the code reads the persisted count with `ReadRestartRetries` and sets `failedRestart = (restartCount < maxRestarts)`. It then writes back `restartCount + 1` and, when `failedRestart` is set, breaks out, and `OnStart` restarts the service. `maxRestarts` is a compile-time constant of 3. How long the system takes to release a port depends on the machine. On one host three restarts may not be enough. On another, any self-restart is unwanted, and the operator would rather fall through at once to the named-pipe-only host. Today neither case can be handled without rebuilding.

The restart count already lives in the service's registry key under `RestartRetries`, read through `FileAudit.FILEAUDIT_REGISTRY_KEY` in the 32-bit view. An optional sibling value, `MaxRestartRetries`, is the natural place for the limit. It sits beside the counter it bounds and is read the same way, so no new configuration file or settings document is involved. I considered putting it in the engine's saved options. That would tie a service-hosting detail to the engine's stored format and need changes outside this class. A small private reader in this class is enough. It opens the key read-only, accepts the value only when it is a DWORD (which comes back as an `int`) and is not negative, and returns `maxRestarts` in every other case: key missing, value missing, a string value, a negative number, or a `SecurityException`. The constant stays as the default, so a machine without the value behaves exactly as it does now.

One edge case needs care. `ReadRestartRetries` returns -1 when no count is stored. With a limit of 0, the plain comparison -1 < 0 would still ask for a restart, so "never restart" would not hold on a fresh machine. I compare `Math.Max(restartCount, 0)` against the limit instead. For the default limit of 3 this gives the same results as today: -1 and 0 both fall below 3, while 1, 2 and 3 or more compare as before. The value written back stays `restartCount + 1`, so the stored counter format does not change. The comment above the comparison mentions `maxRestarts` at 3 and has to be reworded around the configurable limit.

Some examples. With no override and a stored count of 3, the check is 3 < 3, which is false both now and after the change. Remote access is turned off and the loop retries with the pipe endpoint only. With an override of 5 and a stored count of 3, the check becomes 3 < 5, which is true. `failedRestart` is set, 4 is written and the service restarts, where today it would have given up. With an override of 0 and no stored count, today's code would restart because -1 < 3. The new code evaluates 0 < 0, which is false, and goes straight to the pipe-only host.

A test should fix three things: an absent or non-numeric value behaves like 3, a negative value is ignored, and 0 never sets `failedRestart`, even when `RestartRetries` is missing.

@@ -201,10 +201,12 @@
 						// might have not been enough time to port be released by system
 
 						int restartCount = FAService.ReadRestartRetries();
-						// With maxRestarts at 3, a read of -1 (no value), 0, 1 or 2 asks for a
-						// restart. A count of 3 or more falls through and remote access is turned
-						// off.
-						failedRestart = (restartCount < maxRestarts);
+						int restartLimit = FAService.ReadMaxRestarts();
+						// A read of -1 (no value) counts as zero. With the default limit of 3, a
+						// count of -1, 0, 1 or 2 asks for a restart. A count at or above the limit
+						// falls through and remote access is turned off, so a limit of 0 never
+						// restarts.
+						failedRestart = (Math.Max(restartCount, 0) < restartLimit);
 						FAService.WriteRestartRetries(restartCount + 1);
 						if (failedRestart)
 						{
@@ -257,6 +259,39 @@
 			{
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Reads the optional Registry value that sets how many restarts are allowed when the TCP
+		/// port was not released in time. Falls back to maxRestarts if the value is missing, is not
+		/// a number or is negative.
+		/// </summary>
+		/// <returns></returns>
+		private static int ReadMaxRestarts()
+		{
+			try
+			{
+				RegistryKey regKey =
+					RegistryKey.OpenBaseKey(
+						Microsoft.Win32.RegistryHive.LocalMachine,
+						Microsoft.Win32.RegistryView.Registry32)
+					.OpenSubKey(
+						FileAudit.FILEAUDIT_REGISTRY_KEY,
+						Microsoft.Win32.RegistryKeyPermissionCheck.ReadSubTree);
+				if (regKey == null)
+				{
+					return maxRestarts;
+				}
+				object value = regKey.GetValue("MaxRestartRetries");
+				if (value is int && (int)value >= 0)
+				{
+					return (int)value;
+				}
+			}
+			catch (System.Security.SecurityException ex)
+			{
+			}
+			return maxRestarts;
 		}
 
 		/// <summary>
